IApplicationUserAccountService puts passwords, authorization checks, login, sign-up and profile changes into one contract. Code that only asks whether the user has a certain level must therefore depend on everything, account deletion included, and any stand-in has to supply every member. The contract also mixes a plain level check with checks that open the login screen. Each of these areas should be usable as its own dependency, with the plain check kept apart from the ones that involve UI. The full service must stay available under its present name, with every member, signature and default unchanged, so existing callers and the implementing class need no changes.

IApplicationUserAccountService declares everything about a user account directly in one body. It opens with SupportedLoginProviders and goes on through password changes, HasRequiredAuthorizationLevel, the IsInRole pair, login and logout, password reset, account deletion, sign-up, verification and UpdateUserProfile. Nothing in the type system says which of these belong together, so any code that wants one of them has to take them all.

The clearest case is a plain authorization check. I know that NotificationServiceAndroid reaches the account service for HasRequiredAuthorizationLevel with Environment.AuthorizationLevel.Authorized. For that question alone the type it holds also offers a password reset and the deletion of the account. That works, but the dependency says far more than the code needs, and a small fake for such a check has to implement the entire contract before it compiles.

The second awkwardness is subtler. The interface summary has to warn that IsInRole and IsInRoleAsync show the login screen when no user is logged in, and that HasRequiredAuthorizationLevel is the member whose documentation mentions no such screen. Both kinds take an AuthorizationLevel and answer yes or no, and they sit next to each other. A warning in prose at the top is easy to miss when completion offers all three. Putting them in separate interfaces turns that warning into something a signature can express.

So I want one interface per area: passwords, the plain authorization check, the role check that may show a login screen, login and logout, registration, and the profile. IApplicationUserAccountService stays, declares nothing itself and inherits all six. A reference of the existing type still offers every member, because member lookup on an interface includes its base interfaces, and a class that implements the combined interface implicitly satisfies the inherited members with the same public methods.

I considered leaving the members where they are and adding narrow interfaces beside them that repeat the signatures. That is worse: if the big interface also inherited them, it would hide the inherited members, and if it did not, the service could not be passed where a narrow interface is expected. Each signature would also exist twice and could drift. Moving each member to exactly one place avoids both problems.

The split itself could be coarser, with the plain check and the IsInRole pair sharing one authorization interface. I reject that because it would keep the confusion the summary warns about. The opposite extreme, one interface per operation, gives a long inheritance list and no clear benefit. Sign-up and verification stay together, since both serve the creation of a new user and both report through an onError callback.

Most members can stay where they stand, since the file is already roughly grouped. The ones out of place are the two ResetPassword members, which sit after LogOffAsync, and the deletion member, which stands between them. The resets belong with the password changes, and the deletion belongs after UpdateUserProfile. SupportedLoginProviders moves next to the external-provider login, because that is where its entries are of use. Declaration order in an interface has no effect on callers.

Overload resolution needs a careful look for ChangePasswordAsync, which has one form taking a reason and one taking both passwords. I keep both in the password interface. Today ChangePasswordAsync("expired") gives a Task<bool>, while ChangePasswordAsync("old", "new") gives a Task<ApplicationUserAccountChangePasswordResult>. With both overloads declared in the same base interface the candidates are identical, so both calls bind as they do now, whether made through the combined type or the narrow one.

Optional arguments are the other compile-time detail. IsInRole and IsInRoleAsync declare true for allowUserToCancelLogin and "application" for loginContext. The implementing class gives null as its own loginContext default on the synchronous method, so the static type of the reference decides which value is passed. A call such as IsInRole(Environment.AuthorizationLevel.Authorized) through IApplicationUserAccountService passes true and "application" today. The declaration that carries those defaults moves as it is, so the same call still passes true and "application", and so does one through the role interface.

For the check itself, HasRequiredAuthorizationLevel(Environment.AuthorizationLevel.Authorized) on the combined interface compiles now and compiles afterwards, and reaches the same method of the service. What changes is that a method can declare a parameter of the authorization interface, receive the same service object through an ordinary implicit conversion, and call only that one member. A fake for it then needs a single method.

Some comments have to follow the code. The top summary loses the sentences about the login screen, which move to the interfaces they concern, and gains a statement that the type only joins the others. The UpdateUserProfile comment says it lacks a twin unlike most members here. In the profile interface that would be false, as its only companion, the deletion, has no Task-returning twin either, so the wording needs to change. The note on how Environment resolves still applies to the whole file and stays.

Two constructs would notice the move. A class implementing a member explicitly, with the combined interface's name as qualifier, would no longer compile, because the member is declared in a base interface. The members I know of in ApplicationUserAccountService are public and implicit, so this is probably no concern, but a build will settle it. Reflection that asks the combined interface type for its methods would not get inherited ones; I expect none, but a search is worthwhile. The six new names should also be checked against existing types in the namespace.

I leave some things alone on purpose. I add no Task-returning twins for the profile members, because a new interface member would force a change in the implementing class. I also keep the three plain strings of UpdateUserProfile and the callback shape of sign-up and verification. All new interfaces are internal, matching the existing one, which also satisfies the rule that a base interface may not be less accessible than the one inheriting it.

The most useful test here is largely a compile-time one. It should assign the service to each of the six narrow types and to the combined type, and implement the authorization interface with a one-method fake. With a recording fake of the combined interface it should pin that IsInRole called with only a level receives true and "application", both through the combined type and through the role interface, and that the one-string and two-string forms of ChangePasswordAsync reach different methods. Those are the points where a later reshuffle could change behaviour without an error.

@@ -9,18 +9,36 @@
     /// Environment here resolves to Pelvedor.Environment, not System.Environment, because names in
     /// the enclosing Pelvedor namespace are found before the file-level using System. Most
     /// operations come as a synchronous method and a Task-returning twin with the same parameters
-    /// and result type, so change both together. IsInRole and IsInRoleAsync are documented to show
-    /// the login screen when no user is logged in, so they involve UI and are more than a plain
-    /// check. HasRequiredAuthorizationLevel is the member whose documentation mentions no login
-    /// screen.
-    /// </summary>
-    internal interface IApplicationUserAccountService
-    {
-        /// <summary>
-        /// Gets the list of supported login providers.
-        /// </summary>
-        /// <value>The list of supported login providers.</value>
-        ReadOnlyCollection<ApplicationUserAccountLoginProvider> SupportedLoginProviders { get; }
+    /// and result type, so change both together. This is the complete account contract: it declares
+    /// no members of its own and only joins the narrower interfaces below. Code that works in one
+    /// area can ask for that interface alone, and a new member belongs in the area it serves.
+    /// </summary>
+    internal interface IApplicationUserAccountService :
+        IApplicationUserPasswordService,
+        IApplicationUserAuthorizationService,
+        IApplicationUserRoleService,
+        IApplicationUserLoginService,
+        IApplicationUserRegistrationService,
+        IApplicationUserProfileService
+    {
+    }
+
+    /// <summary>
+    /// Resets and changes the password of a user.
+    /// </summary>
+    internal interface IApplicationUserPasswordService
+    {
+        /// <summary>
+        /// Resets the user's password
+        /// </summary>
+        /// <param name="emailAddress">The email address.</param>
+        bool ResetPassword(string emailAddress);
+
+        /// <summary>
+        /// Resets the user's password
+        /// </summary>
+        /// <param name="emailAddress">The email address.</param>
+        Task<bool> ResetPasswordAsync(string emailAddress);
         
         /// <summary>
         /// Changes the password.
@@ -43,15 +61,28 @@
         /// <param name="newPassword">The new password.</param>
         /// <returns>The change password result.</returns>
         Task<ApplicationUserAccountChangePasswordResult> ChangePasswordAsync(string currentPassword, string newPassword);
-
-
+    }
+
+    /// <summary>
+    /// Plain check of the authorization level. Its documentation mentions no login screen, which
+    /// sets it apart from <see cref="IApplicationUserRoleService"/>.
+    /// </summary>
+    internal interface IApplicationUserAuthorizationService
+    {
         /// <summary>
         /// Determines whether this instance has required authorization level.
         /// </summary>
         /// <param name="requiredAuthorizationLevel">The required authorization level.</param>
         bool HasRequiredAuthorizationLevel(Environment.AuthorizationLevel requiredAuthorizationLevel);
-
-
+    }
+
+    /// <summary>
+    /// Checks the authorization level and shows the login screen when no user is logged in. These
+    /// members involve UI and are more than a plain check; for that, use
+    /// <see cref="IApplicationUserAuthorizationService"/>.
+    /// </summary>
+    internal interface IApplicationUserRoleService
+    {
         /// <summary>
         /// Determines whether the specified minimum authorization level is met.
         /// If no user is logged in, the login screen is displayed.
@@ -71,9 +102,14 @@
         /// <param name="loginContext">The login context types defined in the CMS.</param>
         /// <returns><c>True</c> if the user meets the authorization level; otherwise <c>false</c></returns>
         Task<bool> IsInRoleAsync(Environment.AuthorizationLevel requiredAuthorizationLevel, bool allowUserToCancelLogin = true, string loginContext = "application");
-
-
-
+    }
+
+    /// <summary>
+    /// Logs users in, with an email address and password or with an external login provider, and
+    /// logs them out again.
+    /// </summary>
+    internal interface IApplicationUserLoginService
+    {
         /// <summary>
         /// Authenticates the user.
         /// </summary>
@@ -89,6 +125,12 @@
         /// <param name="password">The password.</param>
         /// <returns>The login result.</returns>
         Task<Environment.LoginResult> LoginAsync(string emailAddress, string password);
+
+        /// <summary>
+        /// Gets the list of supported login providers.
+        /// </summary>
+        /// <value>The list of supported login providers.</value>
+        ReadOnlyCollection<ApplicationUserAccountLoginProvider> SupportedLoginProviders { get; }
 
         /// <summary>
         /// Authenticates the user with an external login provider.
@@ -118,24 +160,14 @@
         /// </summary>
         /// <returns>The login result.</returns>
         Task<Environment.LoginResult> LogOffAsync();
-
-        /// <summary>
-        /// Resets the user's password
-        /// </summary>
-        /// <param name="emailAddress">The email address.</param>
-        bool ResetPassword(string emailAddress);
-
-        /// <summary>
-        /// Deletes the user account
-        /// </summary>
-        bool DeletePelvedorUserAccount();
-
-        /// <summary>
-        /// Resets the user's password
-        /// </summary>
-        /// <param name="emailAddress">The email address.</param>
-        Task<bool> ResetPasswordAsync(string emailAddress);
-
+    }
+
+    /// <summary>
+    /// Creates a new user and verifies the signed up user. Every member takes an onError callback
+    /// in addition to returning a bool.
+    /// </summary>
+    internal interface IApplicationUserRegistrationService
+    {
         /// <summary>
         /// Creates a new user based on the specified parameters.
         /// </summary>
@@ -169,13 +201,24 @@
         /// <param name="verificationCode">The verifiation code.</param>
         /// <param name="onError">The on error.</param>
         Task<bool> VerifyAsync(string verificationCode, Action<int, string, string> onError);
-
-
-        /// <summary>
-        /// Synchronous only, with no Task-returning twin unlike most members here. It takes the
+    }
+
+    /// <summary>
+    /// Updates or deletes an existing user account. Both members are synchronous only, unlike most
+    /// members of the other account interfaces.
+    /// </summary>
+    internal interface IApplicationUserProfileService
+    {
+        /// <summary>
+        /// Updates the user profile, with no Task-returning twin. It takes the
         /// profile fields as three plain strings, so the compiler cannot catch arguments passed in
         /// the wrong order.
         /// </summary>
         bool UpdateUserProfile(string name, string email, string phonenumber);
+
+        /// <summary>
+        /// Deletes the user account
+        /// </summary>
+        bool DeletePelvedorUserAccount();
     }
 }
